The main menu only disconnects the device driver module when the operator uses the Exit button. Closing the window any other way (the title bar close box, Alt+F4, or an application-wide exit) leaves the device connected. The form also never detaches itself from the shared message box service, so requests could still be routed to a closed form. And if disconnecting fails, the exception stops the form from closing at all. The application should disconnect the device exactly once and release the message box service however the main form is closed, and it should still close when the disconnect fails.

Today the only shutdown logic sits in `btnExitTester_Click`. It calls `MP_4000Gui.DeviceDriverModuleManager.GetInstance().Module.Disconnect()` and then `this.Close()`. Nothing else in the form reacts to closing. The program runs this form through `Application.Run(new MainForm())`, so it is the main window, and the close box in its title bar ends the application without ever reaching `Disconnect`. The same is true of Alt+F4 and of any `Application.Exit` call. The device connection is the one resource this menu exists to look after, and it is released on only one of several equally normal exit paths.

There is a second loose end in `MainForm_Load`. It subscribes to `MsgBox.GetInstance().ShowMsgBox` with a freshly created delegate and never unsubscribes. The service is a shared singleton, so it probably outlives the form. After the form closes, a request raised from elsewhere would still land in `MainForm_ShowMsgBox`. From a background thread that means `this.Invoke` on a form whose handle is gone. Nothing can remove the subscription today, because the delegate passed to `+=` is not kept anywhere.

A third problem: if `Disconnect` throws, the exception leaves the click handler before `this.Close()` runs. The operator is left with a menu that will not exit through its own button.

The natural place for shutdown work that must run on every path is the form's own closing events, not the button. I wire `FormClosing` and `FormClosed` in the constructor, right after `InitializeComponent`, so I do not depend on the designer file. The split is deliberate. `FormClosing` does the disconnect while the form is still fully open, which keeps today's order: the device was disconnected before `Close` was called. If the driver raises a message box request during the disconnect, the form can still show it. `FormClosed` then removes the message box subscription, because only after that point can the form no longer show anything. The Exit button shrinks to a plain `this.Close()`, and its comment now points at the closing handler instead of claiming the disconnect happens there.

To be able to unsubscribe, the delegate becomes a readonly field, `m_showMsgBoxHandler`, created in the constructor. `MainForm_Load` subscribes with it and `MainForm_FormClosed` removes the same instance. I also reuse that field in the `InvokeRequired` branch of `MainForm_ShowMsgBox` instead of building a new delegate for every cross-thread call. The marshalling behaviour does not change: `Invoke` still waits on the form's thread and returns the user's answer.

The disconnect itself moves into a private `DisconnectDevice` method. It does two things the button never did. First, a `m_deviceDisconnected` flag makes it run once, even if a close is attempted again or `FormClosing` is raised a second time during an application-wide exit. Second, any exception from `Disconnect` is caught and written with `m_log.LocInfo`, the same logging call the form already uses at load. A device that no longer answers then cannot keep the application open. I considered cancelling the close when the disconnect fails, but that would trap the operator in a window that cannot exit, which is exactly the failure being removed. A success line is logged too, so the log shows that shutdown ran.

Take the close box in the title bar as an example. Today no handler runs and `Disconnect` is never called. With the new handlers, `MainForm_FormClosing` calls `DisconnectDevice`, `Disconnect` runs once, "Device driver module disconnected." is logged, and `MainForm_FormClosed` removes the message box handler. For a second example, suppose `Disconnect` throws an `InvalidOperationException` whose message is "port closed" when the Exit button is pressed. Today the exception escapes `btnExitTester_Click`, `this.Close()` is skipped and the form stays open. Afterwards the log records "Disconnecting the device driver module failed: port closed" and the form closes normally.

There are some edge cases. Nothing in this form cancels a close, so once `FormClosing` runs the form will close. If some other subscriber ever set `e.Cancel`, the device would already be disconnected while the menu stays up. The flag would then keep a later close from disconnecting twice, which is acceptable for a menu whose only remaining job is to exit. The GUI test creates a `MainForm` inside a `using` block. Disposing a form that was never shown probably raises neither closing event, so that test should still never touch the device module. If a test does show and close the form, it now disconnects the module, which is the intended behaviour.

Callers see three changes: the device is disconnected on every way of closing the main form, not only through the Exit button; a failing disconnect no longer escapes or stops the close; and the form stops receiving message box requests once it is closed. A test should close the form without pressing the Exit button and check that `Disconnect` was called exactly once. It should also check that a throwing `Disconnect` still lets the form reach `FormClosed`, and that raising a message box request after closing no longer reaches `MainForm_ShowMsgBox`.

@@ -21,6 +21,18 @@
         /// service raises.
         /// </summary>
         private readonly MsgBoxForm m_msgBoxForm;
+
+        /// <summary>
+        /// The handler registered with the shared message box service. Kept so the same delegate can
+        /// be removed again once the form has closed.
+        /// </summary>
+        private readonly MsgBox.ShowMsgBoxEventHandler m_showMsgBoxHandler;
+
+        /// <summary>
+        /// Set once the device driver module has been disconnected, so shutdown runs only once even if
+        /// closing is raised more than once.
+        /// </summary>
+        private bool m_deviceDisconnected;
         #endregion
 
         #region constructor
@@ -29,6 +41,9 @@
         {
             InitializeComponent();
             m_msgBoxForm = new MsgBoxForm();
+            m_showMsgBoxHandler = new MsgBox.ShowMsgBoxEventHandler(MainForm_ShowMsgBox);
+            this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
         }
         #endregion
 
@@ -38,13 +53,13 @@
         {
             m_log.LocInfo("MainForm_Load", string.Format("Application version {0} loading.", "1.3"));
             this.Text = string.Format("{0} v. {1}", this.Text, "1.3");
-            MsgBox.GetInstance().ShowMsgBox += new MsgBox.ShowMsgBoxEventHandler(MainForm_ShowMsgBox);
+            MsgBox.GetInstance().ShowMsgBox += m_showMsgBoxHandler;
         }
 
         private void btnExitTester_Click(object sender, EventArgs e)
         {
-            // The device module is disconnected before the form closes.
-            MP_4000Gui.DeviceDriverModuleManager.GetInstance().Module.Disconnect();
+            // The device module is disconnected by MainForm_FormClosing, which runs for every way the
+            // form can be closed.
             this.Close();
         }
 
@@ -78,14 +93,52 @@
         {
             if (this.InvokeRequired)
             {
-                MsgBox.ShowMsgBoxEventHandler handler = new MsgBox.ShowMsgBoxEventHandler(MainForm_ShowMsgBox);
                 // Invoke waits for the box on the form's thread, so an off-thread caller gets the
                 // user's answer.
-                return (MsgBoxResult)this.Invoke(handler, new object[] { e });
+                return (MsgBoxResult)this.Invoke(m_showMsgBoxHandler, new object[] { e });
             }
             // On the form's own thread the box is shown directly and the user's answer returned.
             return m_msgBoxForm.Show(e);
         }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Runs for the exit button, the title bar close box, Alt+F4 and Application.Exit alike,
+            // so the device module is disconnected while the form is still fully open.
+            DisconnectDevice();
+        }
+
+        private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed form can no longer show message boxes, so requests raised from now on are no
+            // longer routed here.
+            MsgBox.GetInstance().ShowMsgBox -= m_showMsgBoxHandler;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Disconnects the device driver module once. A failure is logged rather than thrown so that a
+        /// device that no longer answers cannot keep the application from closing.
+        /// </summary>
+        private void DisconnectDevice()
+        {
+            if (m_deviceDisconnected)
+            {
+                return;
+            }
+            m_deviceDisconnected = true;
+            try
+            {
+                MP_4000Gui.DeviceDriverModuleManager.GetInstance().Module.Disconnect();
+                m_log.LocInfo("DisconnectDevice", "Device driver module disconnected.");
+            }
+            catch (Exception ex)
+            {
+                m_log.LocInfo("DisconnectDevice", string.Format("Disconnecting the device driver module failed: {0}", ex.Message));
+            }
+        }
         #endregion
     }
 }
